On a delivery order row, the Qty, ShipmentQty and State properties announce a change on every assignment, even when the value assigned is the one already held. Rows in a bound list are then told to refresh although nothing moved, and a handler that writes the same value back sets itself off again without end. These three are the values that move while an order is delivered and signed for, so a change notice from them should mean a real change. Real changes must still be announced as they are today, and the other properties should keep their present behaviour.

The setters of Qty, ShipmentQty and State each do two things in a fixed order: they store the incoming value, then call OnPropertyChanged with the property's name. Neither step looks at what was stored before. A notice from these properties therefore means only that somebody assigned something, while a listener to PropertyChanged naturally reads it as a statement that the value is now different.

That matters because the query page deserializes its result into a BindingList of DeliveryOrderQueryInfo. A BindingList listens to items that implement INotifyPropertyChanged and turns each of their notices into an item-changed event of its own, so one redundant assignment probably becomes one redundant row refresh in whatever grid sits on top. The worse case is re-entry. If a handler for Qty assigns Qty back, for instance after clamping it to a range, the setter raises again, the handler runs again, and nothing in the setter ever breaks the cycle, even though the count has long since settled.

Take a row whose Qty is 12 and whose handler writes back the value it reads. Under the present lines, assigning 12 stores 12 and raises "Qty", the handler assigns 12, "Qty" is raised again, and this goes on until the stack is exhausted. With the comparison in place, assigning 12 returns at once with no notice. Assigning 15 stores 15 and raises "Qty" once; the handler's write of 15 meets an equal stored value and returns, so the chain ends after a single notice.

State behaves the same way but has one extra consequence. It starts as Made, so assigning Made to a fresh row raises a notice today and will raise none afterwards. That is the intended meaning, since such a row already reads as Made, but it is something a subscriber could observe, so I say it in a comment beside the check. When rows are built from a query result, the values are probably assigned before anything subscribes, so loading a page should look no different.

I limit this to the two quantities and the state on purpose. They are the values that move as an order is delivered and signed for, so they are the ones likely to be reassigned on a row that is already being listened to. The remaining setters describe the document itself, and I leave them announcing every assignment. Date in particular deserves its own decision, because DateTime equality compares ticks and ignores Kind, so an early return there could silently drop a change of Kind. Integers and an enum value have no such hidden part: when two of them compare equal, skipping the store loses nothing.

I could put the comparison inside OnPropertyChanged, but that method receives only a name, and by the time it is called the old value has been overwritten. RequisitionInOrderQueryInfo also derives from this class and calls OnPropertyChanged for its own SourceOrderCode, so the meaning of that method should stay put. A generic helper taking the field by reference would work as well, but for three setters a plain comparison in each is shorter to read and adds no new member for derived classes to meet. The derived class does inherit the three quieter setters, which is what I want for its rows too.

The order of work for a real change stays the same: store first, then raise, so a handler reading the property still sees the new value. ShipmentQty is compared only with its own stored count, never with Qty, so the two remain independent. The header comment says that each setter stores and raises, which would no longer be the whole truth, so it has to name the three exceptions.

A test should subscribe to a row, assign Qty 12 twice and expect exactly one notice named "Qty", then assign 15 and expect a second. The same pair of checks belongs to ShipmentQty and State, plus one that assigns Made to a new row and expects silence. A handler that writes the value back should finish after one notice. Finally, assigning the same Remark twice should still give two notices, which pins the boundary of the change.

@@ -2,8 +2,10 @@
  * Holds one delivery order's header for a query result: id, date, code, the sending and receiving
  * stores, handler, quantities, remark and state. The class implements INotifyPropertyChanged
  * itself instead of inheriting it from a model class. Each setter stores its value and then raises
- * PropertyChanged with the property's name. Strings start empty, Date starts null and State starts
- * as Made.
+ * PropertyChanged with the property's name. The setters of Qty, ShipmentQty and State, the values
+ * that move while an order is delivered and signed for, do so only when the new value differs from
+ * the stored one; the other setters announce every assignment. Strings start empty, Date starts
+ * null and State starts as Made.
  */
 using Pellelor.Enums;
 using System;
@@ -97,7 +99,18 @@
         public int Qty
         {
             get { return _qty; }
-            set { _qty = value; OnPropertyChanged("Qty"); }
+            set
+            {
+                // Assigning the stored count again is not a change. Returning here spares bound
+                // lists a needless refresh and stops a handler that writes the same count back
+                // from re-entering this setter without end.
+                if (_qty == value)
+                {
+                    return;
+                }
+                _qty = value;
+                OnPropertyChanged("Qty");
+            }
         }
 
         private int _shipmentqty = 0;
@@ -107,7 +120,17 @@
         public int ShipmentQty
         {
             get { return _shipmentqty; }
-            set { _shipmentqty = value; OnPropertyChanged("ShipmentQty"); }
+            set
+            {
+                // As for Qty, only a different count is a change. The comparison is with this
+                // property's own stored count, never with Qty.
+                if (_shipmentqty == value)
+                {
+                    return;
+                }
+                _shipmentqty = value;
+                OnPropertyChanged("ShipmentQty");
+            }
         }
 
         private string _remark = "";
@@ -130,7 +153,17 @@
         public PellelorOrderState State
         {
             get { return _state; }
-            set { _state = value; OnPropertyChanged("State"); }
+            set
+            {
+                // As for Qty, only a different state is a change. A new row already reads as Made,
+                // so assigning Made to it raises nothing.
+                if (_state == value)
+                {
+                    return;
+                }
+                _state = value;
+                OnPropertyChanged("State");
+            }
         }
     }
 }
